A binding can only show an attribute's value as it is stored, and can only store exactly what the control holds, apart from the type change. A control whose enabled state is the opposite of a stored flag, or one that shows a fraction as a percentage, needs a second attribute or a wrapper property on the control. Let whoever creates a binding optionally supply a translation for each direction. If only the direction towards the control is translated, the binding must be display-only, so the displayed form never ends up in the attribute. Bindings without translations keep working as they do now.

The binding moves a value in two directions, and each direction has exactly one point where the value passes through. SetObserverValue hands val.PrimitiveValue to ToType and sets the result on the property. UpdateSubject reads the property and gives what it finds straight to the attribute store. The only thing that can happen on the way is a change of type, so a control that needs a different value from the stored one, rather than a different type, cannot be bound directly.

A simple case is a boolean attribute that says something is locked, bound to a control's enabled property. At present a stored true sets the property to true, which is the wrong way round, and a property value of true is written back as true. With a negation supplied for both directions, a stored true sets false, and a property value of true reaches the store as false. A percentage works the same way: a stored 0.25 goes to the property as 0.25 today, and with a multiply by 100 going out and a divide by 100 coming back it arrives as 25, while an entered 50 is stored as 0.5.

I want two optional functions on the binding, one per direction, each taking an object and returning an object. Settable properties suit this better than more constructor parameters. The constructors already take runs of adjacent strings, and another pair of arguments on each overload would make them harder to tell apart. BindingCollection builds a binding inline and passes it to AddBinding, and an object initialiser fits that pattern, because the functions are in place before the collection receives the binding. The existing constructor calls, and MatrixDataBinding as a subclass, need no change.

The order of steps matters. Towards the control, the function runs on the primitive value first and ToType runs on its result, so a function that returns a double can still feed a decimal property. Towards the attribute, the function runs on the raw property value and the store does its own conversion afterwards, as it does now. Neither function therefore has to know the exact type at the far end.

The awkward case is a translation towards the control with none coming back. If the write simply went ahead, the stored 0.25 shown as 25 would become 25 in the attribute the first time the update event fired. I could leave that to the caller, but the damage would be silent, and a missing inverse usually means that there isn't one, as with a number shown as a descriptive text. So UpdateSubject returns early in that state and the binding is display-only. The opposite case, with only the function towards the attribute, is harmless and useful: the control shows the stored value, and input is rounded or clamped on its way in.

The guard against writing back while the observer is being set stays the first check in UpdateSubject. This matters more once translations exist, because a lossy pair would otherwise shift the stored value every time it was displayed. I call the outgoing function inside the same try block as the property setter, so a function that throws is treated just as a throwing setter is. Null gets no special handling: a null primitive value reaches the function as null, and the property comments should say so.

Assigning a function to a binding that already shows something does not refresh the control; the next value that arrives goes through it. I think that is acceptable as long as it is documented. The collection probably pushes the current value when a binding is added, which is one more reason to set the functions beforehand. It still has to be checked that an edit which begins and ends without any write causes no trouble in the store for a display-only binding.

Tests should pin down the negated boolean in both directions, a function returning a double into a decimal property, and a binding with only the outgoing function, where changing the property and raising the event leaves the attribute alone. One more test should cover a binding with neither function, to confirm that the same values move as before.

@@ -6,6 +6,8 @@
  * value straight back. Up to three events are hooked, for the update, begin and end of an edit,
  * and Destroy removes whichever were found. The attribute is looked up by name on every use, so a
  * binding can outlive its attribute or pick up a new one with the same name.
+ * Optional conversions translate the value on its way to the property and back. A binding with
+ * only the one towards the property is display-only: it never writes to the attribute.
  */
 using System;
 using System.Linq.Expressions;
@@ -121,13 +123,29 @@
             get { return bindingCollection.AttributeStore[attributeName]; }
         }
 
+        /// <summary>
+        /// Translates the attribute's primitive value, which may be null, into the value to show.
+        /// The result is still converted to the property's type. Null shows the value as stored.
+        /// Without a SubjectConversion beside it, the binding becomes display-only. Set it before
+        /// the binding is added: assigning it does not refresh a value already shown.
+        /// </summary>
+        public Func<object, object> ObserverConversion { get; set; }
+
+        /// <summary>
+        /// Translates the property's value, which may be null, into the value to store. The store
+        /// still converts the result to the attribute's type. Null stores the property's value as
+        /// it is, unless an ObserverConversion makes the binding display-only.
+        /// </summary>
+        public Func<object, object> SubjectConversion { get; set; }
+
         public string AttributeName
         {
             get { return attributeName; }
         }
 
         /// <summary>
-        /// Writes the observer's property into the attribute.
+        /// Writes the observer's property into the attribute, through SubjectConversion if there
+        /// is one. A display-only binding writes nothing.
         /// </summary>
         public void UpdateSubject()
         {
@@ -136,10 +154,17 @@
             // longer in the store.
             if (updatingObserver || att == null)
                 return;
+            // The property holds a translated value and nothing can translate it back, so writing
+            // it would put the displayed form into the attribute.
+            if (ObserverConversion != null && SubjectConversion == null)
+                return;
             PropertyInfo property = observer.GetType().GetProperty(propertyName);
-            // The store converts the property value to the attribute's type and raises the change
-            // only if the value differs.
-            bindingCollection.AttributeStore.SetValue(att, property.GetValue(observer, null));
+            object value = property.GetValue(observer, null);
+            if (SubjectConversion != null)
+                value = SubjectConversion(value);
+            // The store converts the value to the attribute's type and raises the change only if
+            // the value differs.
+            bindingCollection.AttributeStore.SetValue(att, value);
         }
 
         public void BeginUpdate()
@@ -164,7 +189,8 @@
         }
 
         /// <summary>
-        /// Shows the value on the observer's property, converted to the property's type.
+        /// Shows the value on the observer's property, through ObserverConversion if there is one,
+        /// and converted to the property's type.
         /// </summary>
         public void SetObserverValue(IAttributeValue val, bool forceUpdate)
         {
@@ -179,7 +205,12 @@
             try
             {
                 PropertyInfo property = observer.GetType().GetProperty(propertyName);
-                property.SetValue(observer, ToType(val.PrimitiveValue, property.PropertyType), null);
+                object value = val.PrimitiveValue;
+                // Translated before ToType, so the conversion may return any type that ToType can
+                // turn into the property's.
+                if (ObserverConversion != null)
+                    value = ObserverConversion(value);
+                property.SetValue(observer, ToType(value, property.PropertyType), null);
                 if (!string.IsNullOrEmpty(showMultiValuesPropertyName) && att != null)
                     observer.GetType().GetProperty(showMultiValuesPropertyName).SetValue(observer, att.HasMultiValue, null);
             }
